The open-file dialog wrapper repeats itself more than it needs to. The full System.Windows.Forms namespace is spelled out wherever the dialog type or its result is mentioned. The two constructors each assign both fields on their own, so the ownership rule is written in two places. The dispose method nests its work one level deeper than necessary. Please simplify the class so that construction goes through a single path and the WinForms types read briefly. Behaviour must stay exactly as it is, including ownership and disposal, and the public surface must not change.

Today the class has two constructors that do the same kind of work separately. The parameterless one creates a System.Windows.Forms.OpenFileDialog, stores it in _openFileDialog and sets _mustBeDisposed to true. The injecting one stores the caller's dialog and copies the mustBeDisposed argument, which defaults to false. The rule behind those assignments, that whoever creates the dialog owns it, is therefore expressed twice. Any later change to how a dialog is set up, such as default options or another field, would have to be made in both places or the two paths would drift apart.

The namespace System.Windows.Forms is written out in full on the field, on the injecting constructor's parameter, in the parameterless constructor and in ShowDialog for DialogResult. It is the only external type family the class really works with, and the repetition makes short lines long. I prefer a namespace alias to a plain using of System.Windows.Forms. The alias keeps it obvious at each use that the WinForms dialog is meant, and it cannot make OpenFileDialog or DialogResult clash with another type of the same name that the project's own namespaces or the shared helpers might bring in.

For the constructors I let the parameterless one chain to the injecting one, passing a freshly created dialog and true. The injecting constructor then becomes the only place where fields are assigned. With one assignment site, _mustBeDisposed can be readonly, because readonly fields may be assigned in a constructor that is reached through this(...). _openFileDialog cannot be readonly, since Dispose sets it to null, and _disposedValue changes after construction, so both stay as they are. The comment on _mustBeDisposed currently says the parameterless constructor sets the flag itself. That stops being true, so I reword it to say the flag reaches the injecting constructor as true.

ShowDialog keeps a temporary variable only to compare it on the next line. I fold the call and the comparison into one return. The result is the same: true only when the dialog returns OK, and false for Cancel or any other result.

In Dispose(bool) the whole body sits inside if (!_disposedValue). An early return on _disposedValue removes one level of nesting without changing anything that runs. The disposing branch still disposes the dialog only when _mustBeDisposed is set, still drops the reference in every case, and _disposedValue is still set afterwards whether or not disposing was true. The comment explaining why the reference is dropped even for an injected dialog stays as it is, because it remains accurate. The method stays protected virtual with the same signature, since a subclass may override it.

Some concrete cases. With new WinFormOpenFileDialog(), the present code creates the dialog and sets _mustBeDisposed to true directly. The new code creates the dialog in the chain call and the injecting constructor stores it with true, so the fields end up identical. A following Dispose() disposes that dialog, nulls the field and sets _disposedValue, and a second Dispose() returns immediately, both before and after. With new WinFormOpenFileDialog(existing), _mustBeDisposed is false in both versions, and Dispose() leaves existing undisposed and usable by its owner while the wrapper drops its reference.

No caller-visible change is intended. Both constructors keep their signatures and the optional parameter default. The five properties are untouched. Exceptions are unchanged as well: passing a null dialog to the injecting constructor is accepted as before and only fails when a member is used, and after Dispose property access still fails on the null reference just as it does now. Because the creation order inside the chained constructor cannot throw between creating the dialog and storing it, there is no new leak path.

A test should pin down the ownership semantics across both construction paths, since that is the logic being consolidated. It should check that a wrapper built without arguments disposes its dialog on Dispose, that a wrapper given a dialog with the default flag leaves it undisposed, and that passing true hands disposal over. It should also check that calling Dispose twice is harmless. ShowDialog needs a UI session, so I would leave it to the existing manual checks.

@@ -6,30 +6,30 @@
  */
 using FTM.Shared.Helpers;
 using System;
+using WinForms = System.Windows.Forms;
 
 namespace FTM.UI.Common.StandartWindows
 {
     public class WinFormOpenFileDialog : IOpenFileDialog, IDisposable
     {
         /// <summary>
-        /// Owner flag: the parameterless constructor sets it to true, and the injecting constructor
-        /// takes it from the caller.
+        /// Owner flag: set only by the injecting constructor, which takes it from the caller; the
+        /// parameterless constructor chains to it passing true.
         /// </summary>
-        private bool _mustBeDisposed;
-        private System.Windows.Forms.OpenFileDialog _openFileDialog;
+        private readonly bool _mustBeDisposed;
+        private WinForms.OpenFileDialog _openFileDialog;
         private bool _disposedValue;
 
         public WinFormOpenFileDialog()
+            : this(new WinForms.OpenFileDialog(), true)
         {
-            _openFileDialog = new System.Windows.Forms.OpenFileDialog();
-            _mustBeDisposed = true;
         }
 
         /// <summary>
         /// Wraps a dialog supplied by the caller. By default the caller keeps ownership; passing
         /// true hands disposal to this wrapper.
         /// </summary>
-        public WinFormOpenFileDialog(System.Windows.Forms.OpenFileDialog openFileDialog, bool mustBeDisposed = false)
+        public WinFormOpenFileDialog(WinForms.OpenFileDialog openFileDialog, bool mustBeDisposed = false)
         {
             _openFileDialog = openFileDialog;
             _mustBeDisposed = mustBeDisposed;
@@ -65,26 +65,25 @@
 
         public bool ShowDialog()
         {
-            var dialogResult = _openFileDialog.ShowDialog();
-            return dialogResult == System.Windows.Forms.DialogResult.OK;
+            return _openFileDialog.ShowDialog() == WinForms.DialogResult.OK;
         }
 
         #region IDisposable Support
         protected virtual void Dispose(bool disposing)
         {
-            if (!_disposedValue)
+            if (_disposedValue)
+                return;
+
+            if (disposing)
             {
-                if (disposing)
-                {
-                    if(_mustBeDisposed)
-                        _openFileDialog?.Dispose();
-                    // The reference is dropped even when the dialog is not owned. This wrapper is
-                    // unusable after Dispose, while an injected dialog stays usable by its owner.
-                    _openFileDialog = null;
-                }
+                if (_mustBeDisposed)
+                    _openFileDialog?.Dispose();
+                // The reference is dropped even when the dialog is not owned. This wrapper is
+                // unusable after Dispose, while an injected dialog stays usable by its owner.
+                _openFileDialog = null;
+            }
 
-                _disposedValue = true;
-            }
+            _disposedValue = true;
         }
 
         // This code added to correctly implement the disposable pattern.
